The single port scenario publisher base class always binds its PCS statistics, network configuration and test condition statistics models to the first port and the first test. A derived publisher whose scenario runs on another port or test has no supported way to say so: the activation step is sealed and the model properties can only be set by the base class. Let a derived publisher choose the port and the test that the shared models are bound to. Publishers that choose nothing must keep getting the first port and the first test, exactly as today.

OnAppActivate obtains three shared models before it calls OnSinglePortAppActivate. PcsStatisticRx.GetInstance receives FilterPortNumber.PortNumber1, while NetworkConfiguration.GetInstance and TestConditionStatistic.GetInstance both receive FilterTestNumber.TestNumber1. These values are literals inside a sealed override, so the choice of port and test belongs entirely to this class. Single port means that a scenario uses one port, but it does not have to mean that this port is always the first one.

A derived publisher cannot work around this cleanly. It cannot override OnAppActivate, and PcsStatisticRxModel and NetworkConfigurationModel have private setters. It could obtain its own models in OnSinglePortAppActivate, but code that reads the inherited public properties would still see the models of the first port and the first test. The choice therefore has to be made where the binding happens.

I want two protected virtual properties, SinglePortAppPortNumber and SinglePortAppTestNumber, which return PortNumber1 and TestNumber1 by default. Constructor parameters would also work, but they would either change the constructor that every derived publisher calls or require a second one, and they would fix the value at construction time. Making the model setters protected would be worse, because each subclass would then have to handle obtaining and releasing shared instances itself. A virtual property also matches the virtual hooks that derived publishers already override here.

Publishers such as PingScenarioModelPublisher and TraceRouteScenarioModelPublisher already derive from this class, so the defaults matter. With no override, SinglePortAppPortNumber gives FilterPortNumber.PortNumber1 and SinglePortAppTestNumber gives FilterTestNumber.TestNumber1. The three GetInstance calls then receive the same arguments as now, in the same order and with the same casts of Instrument. For a publisher that overrides the port to a second port, the present lines still bind PcsStatisticRxModel to PortNumber1, whereas the new lines pass the overridden value. FilterPortNumber is probably an enum with a member for that second port; an override for that port relies on such a member existing, so that is worth confirming when the project is built.

The test number needs some care because two models share it. If each call read the property separately, an override that computes its value could return different tests for NetworkConfigurationModel and TestConditionStatisticModel. I therefore read SinglePortAppTestNumber once into a local and pass that local to both calls. I read the port into a local in the same place, before the first GetInstance call. As a result, an override that throws does so before this activation has obtained any model.

Both properties are read on each activation and not stored. A publisher can therefore return a different port the next time it is activated, and the models follow that choice. A value that changes while the scenario is active does not rebind anything, and the property documentation has to say so, because otherwise someone could expect live switching. Deactivation should need no change, since the header says it releases those same models, and it probably works from the instances held in the properties and not from the port or test number. I would still confirm that when testing.

Several comments need to follow the new behaviour. The header says that the models are bound for the first port and the first test, which becomes only the default. The comment in OnAppActivate that calls TestNumber1 the only test this publisher binds would be false for a publisher that overrides the test number. The comment in OnAppPreActivate stays true, but it is a good place to mention that an override can still settle the port and the test there, because they are not read until OnAppActivate.

A test should pin down the default first: a publisher without overrides binds to PortNumber1 and TestNumber1. A second test should override both properties and check that the port reaches the PCS statistics model and that the test reaches both of the other models. It should also count the reads of SinglePortAppTestNumber and expect one per activation. A last case could change the returned port between two activations and check that the second one uses the new value.

@@ -2,8 +2,10 @@
  * Adapts the application lifecycle of a compatible app scenario publisher to single port
  * scenarios. Each sealed OnApp* override forwards to a matching virtual OnSinglePortApp* hook,
  * which is empty by default, so derived publishers override only the hooks they need. Activation
- * also binds three shared models to the instrument, for the first port and the first test, before
- * the activate hook runs. Deactivation releases those models after the deactivate hook has run, so
+ * also binds three shared models to the instrument before the activate hook runs, for the port and
+ * the test given by SinglePortAppPortNumber and SinglePortAppTestNumber. These are the first port
+ * and the first test unless a derived publisher overrides them.
+ * Deactivation releases those models after the deactivate hook has run, so
  * derived code can read them from its activate hook through its deactivate hook. Outside that span
  * the three model properties are null, and only this class can set them.
  */
@@ -24,6 +26,10 @@
     /// Working implementation of an application instrument model publisher for use with a <see cref="CompatibleAppScenarioPresentationModelPublisher"/>
     /// for single port application scenarios.
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="SinglePortAppPortNumber"/> or <see cref="SinglePortAppTestNumber"/> to bind the shared
+    /// models to a port or a test other than the first one.
+    /// </remarks>
     public abstract class ApplicationSinglePortScenarioPresentationModelPublisher : CompatibleAppScenarioPresentationModelPublisher,
         IDatacomElectricalPortStatusIndicatorModelProvider,
         IDatacomPortStatusIndicatorModelProvider,
@@ -82,15 +88,18 @@
         /// <exclude />
         protected sealed override void OnAppActivate()
         {
+            // Both numbers are read once, before any model is obtained, so that the two models
+            // keyed by test always share the same test.
+            FilterPortNumber portNumber = SinglePortAppPortNumber;
+            FilterTestNumber testNumber = SinglePortAppTestNumber;
             // The models are obtained before the activate hook so that overrides of
             // OnSinglePortAppActivate can use them; the cast throws InvalidCastException if
             // Instrument does not implement IInterfaceFactoryProvider.
-            PcsStatisticRxModel = PcsStatisticRx.GetInstance(FilterPortNumber.PortNumber1, (IInterfaceFactoryProvider)Instrument);
-            // Network configuration is keyed by test rather than by port, and TestNumber1 is the
-            // only test this publisher binds.
-            NetworkConfigurationModel = NetworkConfiguration.GetInstance(FilterTestNumber.TestNumber1, (IInterfaceFactoryProvider)Instrument);
+            PcsStatisticRxModel = PcsStatisticRx.GetInstance(portNumber, (IInterfaceFactoryProvider)Instrument);
+            // Network configuration is keyed by test rather than by port.
+            NetworkConfigurationModel = NetworkConfiguration.GetInstance(testNumber, (IInterfaceFactoryProvider)Instrument);
             // Unlike the two calls above, this call passes Instrument without a cast.
-            TestConditionStatisticModel = TestConditionStatistic.GetInstance(FilterTestNumber.TestNumber1, Instrument);
+            TestConditionStatisticModel = TestConditionStatistic.GetInstance(testNumber, Instrument);
             OnSinglePortAppActivate();
         }
 
@@ -186,7 +195,8 @@
         protected sealed override void OnAppPreActivate()
         {
             // This class assigns the models only in OnAppActivate, so an override of this hook
-            // cannot rely on this class having set them.
+            // cannot rely on this class having set them. It can still settle the port and the
+            // test to bind, because those are not read until OnAppActivate.
             OnSinglePortAppPreActivate();
         }
 
@@ -297,6 +307,25 @@
 
         /// <exclude />
         public INetworkConfiguration NetworkConfigurationModel { get; private set; }
+
+        /// <summary>
+        /// Port that <see cref="PcsStatisticRxModel"/> is bound to; the first port by default.
+        /// Read once per activation, so a later change takes effect at the next activation.
+        /// </summary>
+        protected virtual FilterPortNumber SinglePortAppPortNumber
+        {
+            get { return FilterPortNumber.PortNumber1; }
+        }
+
+        /// <summary>
+        /// Test that <see cref="NetworkConfigurationModel"/> and <see cref="TestConditionStatisticModel"/>
+        /// are bound to; the first test by default.
+        /// Read once per activation, so a later change takes effect at the next activation.
+        /// </summary>
+        protected virtual FilterTestNumber SinglePortAppTestNumber
+        {
+            get { return FilterTestNumber.TestNumber1; }
+        }
 
         #endregion Properties
     }
